Score messages disappear in busy moments. The pool holds a fixed number of labels, and once all of them are on screen any further message is silently skipped. For a chain this is worse than a missing line: the running total is not refreshed either, so the player sees an outdated score during the best chains.

The pool should take on more labels when it runs out, up to a limit we can adjust next to the starting size. If that limit is reached too, the text may still be skipped, but the chain total must stay current.

SpawnMessage walks messageInstances and sets up the first entry whose game object is inactive. If every entry is active, the condition inside the loop never holds, hasSpawned stays false, and the method ends without having done anything. CreateMessagePool makes initialPoolSize messages, 20 by default, and the header comment says outright that the pool never grows. So the twenty-first simultaneous message is lost, whatever kind it is.

For a chain entry the loss goes beyond the text. activeMessageCount++ and UpdateChainTotal() sit in the innermost branch, so they run only when a label was found. A skipped entry therefore leaves the total showing whatever it showed after the previous one. The points themselves are probably kept by ScoreManager and remain right, which makes the display wrong rather than the score. Chain entries are also the likeliest way to exhaust the pool, since they stay up until CollapseList ends the chain, while the other kinds finish on their own.

Raising initialPoolSize would only move the threshold, and every scene would pay for labels it rarely needs. Taking a label away from a message that is still on screen is the other option the pool suggests, but it needs some record of age: the search always takes the first inactive slot, so position in the list says nothing about which message is oldest. It would also mean stopping running tweens, and taking a line out of a chain would leave a hole in the stack. Growing on demand avoids all of that, and InstantiateMessage already does the whole job of creating a message and adding it to the list.

I want a ceiling, because a pool without one could hide a leak of messages that never finish. A public maxPoolSize beside initialPoolSize fits the way this class exposes its settings, and 60 gives three times the starting size. Setting it at or below initialPoolSize means no growth, so anyone who prefers the fixed pool can have it. The comment "Number of items" on the existing field becomes misleading once the number can change, so it should say that these are the items created up front.

The growth step belongs just before poolCount is read. A small private method, GrowPoolIfFull, returns at once when poolSize has reached maxPoolSize, returns when it meets any inactive message, and otherwise calls InstantiateMessage once. The new message is inactive and last in the list, so the existing loop finds it and all three kinds are set up by the same code as before. I add one message at a time: a batch would put several instantiations into one frame, at the very moment when the screen is already busy.

Growth makes one order of events matter that did not before. If something calls SpawnMessage before Start has run, the list is empty, and today nothing happens. With growth, one message is created at that point, and CreateMessagePool counting from zero would then end with 21 instead of 20. Starting its loop at poolSize makes it fill up to initialPoolSize, which is the same loop as now when the pool is empty. Start probably also clears anything shown that early through its reset, so I don't treat such a message as supported.

The limit can still be reached, and there the total needs its own answer. After the loop, if hasSpawned is false and the message is neither single nor event, I call UpdateChainTotal(). I leave activeMessageCount alone, because the header says it sets both the stack position and the total's position; counting a line that isn't there would leave a gap. Single and event messages at the limit are skipped as they are today, since their branches never touch the total.

Take the defaults with 20 chain entries active and a twenty-first arriving. Under the present lines poolCount is 20, no slot matches, activeMessageCount stays 20 and the total is not refreshed. Under the new ones poolSize is 20 and below 60, so a message is added, poolCount is 21, the entry at index 20 is used, activeMessageCount becomes 21 and the total is updated with it. With maxPoolSize set to 20, the same call adds nothing and shows no new line, activeMessageCount stays 20, but UpdateChainTotal() still runs.

Callers need no change. SpawnMessage keeps its signature and its early return for an inactive manager. Elsewhere the component is attached through Add<ScoreMessageManager>, and ScoreManager calls Reset on the instance; neither depends on the pool having a fixed size. The header comment has to change, because its last sentence would be false.

Tests should pin down that a spawn with a free label leaves the pool size alone, that a spawn with none adds exactly one and shows its text, and that the size never passes maxPoolSize. At the limit, a chain entry should refresh the total without raising activeMessageCount, while a single or event message should leave the total untouched. One case is worth checking by eye: a chain that begins when the limit is already used up, where the total is placed with a count of zero.

@@ -5,8 +5,9 @@
  * line lower than the previous one, with a running total beneath it. activeMessageCount holds the
  * chain length and sets both the stack position and the total's position. CollapseList ends the
  * chain, sliding entries out to the right on success or dropping and spinning them on failure.
- * Finished tweens call MessageComplete, which deactivates the message for reuse. This pool never
- * grows, so with every message active SpawnMessage shows nothing.
+ * Finished tweens call MessageComplete, which deactivates the message for reuse. With every
+ * message active, SpawnMessage adds one to the pool, up to maxPoolSize. At that limit the new
+ * text is not shown, but a chain entry still refreshes the running total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
 {
 	public AnimationCurve singleMessageAnimationCurve;
 
-	// Number of items
+	// Number of items created up front
 	public int initialPoolSize = 20;
+	// Most items the pool may grow to when all are in use. At or below initialPoolSize, the pool
+	// never grows past its starting size.
+	public int maxPoolSize = 60;
 	public GameObject ScoreMessagePrefab;
 	public Transform poolParentRight;
 	public Transform poolParentCenter;
@@ -67,18 +71,45 @@
 
 	private void CreateMessagePool()
 	{
-		for (int i = 0; i < initialPoolSize; i++)
+		// Starts at poolSize because a message spawned before Start may already have grown the pool.
+		for (int i = poolSize; i < initialPoolSize; i++)
 		{
 			InstantiateMessage();
 		}
 	}
 
+	/// <summary>
+	/// Adds one inactive message when all existing ones are in use and maxPoolSize allows it.
+	/// Otherwise the pool is left as it is.
+	/// </summary>
+	private void GrowPoolIfFull()
+	{
+		if (poolSize >= maxPoolSize)
+		{
+			return;
+		}
+
+		for (int i = 0; i < messageInstances.Count; i++)
+		{
+			if (!messageInstances[i].gameObject.activeSelf)
+			{
+				return;
+			}
+		}
+
+		InstantiateMessage();
+	}
+
 	public void SpawnMessage(string text, int score, bool isSingle = false, bool isEvent = false)
 	{
 		if (!gameObject.activeSelf)
 		{
 			return;
 		}
+
+		// Growing comes before the count is read, so the search below also reaches a message that
+		// was just added at the end of the list.
+		GrowPoolIfFull();
 
 		int poolCount = messageInstances.Count;
 		bool hasSpawned = false;
@@ -128,6 +159,13 @@
 				}
 			}
 		}
+
+		// At the pool's limit a chain entry gets no line of its own, but the total must still be
+		// current. The count is left alone, so the total stays below the last entry shown.
+		if (!hasSpawned && !isSingle && !isEvent)
+		{
+			UpdateChainTotal();
+		}
 	}
 
 	private GameObject InstantiateMessage()
